Message boxes always show whatever captions the MessageBoxPanel prefab gives their buttons. A caller cannot change them. A question like "Delete Save File" can only be answered with the prefab's generic Yes/No wording. A plain notice cannot show a single "OK". Callers should be able to give their own text for the Yes and No buttons when they open a box, and for the one button of a simple notice. Leaving a caption out must keep the prefab's text. Existing calls must keep behaving exactly as they do now.

Today the constructor instantiates the prefab under the camera. It then finds its parts by child name: the Title and Message labels, the YesButton and NoButton UIButtonScale components, and the two sliced sprites. ShowMessageBox fills in only the title and message text. It wires a JSUIEventProxy click handler onto each button and drops the No button when the flags or the callback rule it out. Nothing ever touches the text shown on the buttons. The class keeps no reference to those captions, so a caller holding the returned box would have to dig through YesButton's children on its own to reword them.

That gap is visible in how the class is used. The save screen opens "Delete Save File" and "Overwrite Save File" confirmations with NGUIMessageBox.YesNoButtons and two actions, and those boxes can only read Yes and No. The three-argument overload makes an informational box whose single button keeps its Yes caption. The call never passes a no-callback, so the No button is always removed.

I want the captions to be first-class parts of the box, found once in the constructor like the other parts. I'll add two properties, YesLabel and NoLabel, next to YesButton and NoButton. The Message and Title lookups go by name across the whole window. The captions are different: they sit beneath the buttons, and their names are not something the code relies on anywhere. So I'll take the first UILabel inside each button with GetComponentInChildren<UILabel>(). This is the same per-component search the class already uses, just scoped to the button's GameObject. If a button has no label, the property is simply null.

For changing the text I'll add one instance method, SetButtonTexts(yesText, noText). It writes each caption only when the given string is not null or empty and the label exists. Null or empty means "leave the prefab's text alone". That way a caller can reword one button without restating the other. It also works on a box a caller already holds, not only at creation time.

At the static level I'll add an eight-parameter ShowMessageBox that takes yesText and noText after the two callbacks. The existing six-parameter signature stays exactly as it is and becomes a one-line forward to the new overload with null captions. I also considered adding optional parameters to the existing method. I prefer a separate overload, because an optional parameter would change the method's signature for code compiled against it. The explicit forward also keeps the present calls obviously unchanged. The existing three-argument overload also stays as it is. Next to it I'll add a four-argument form, ShowMessageBox(parent, title, text, okText). It forwards MessageBoxButtons.Yes, two null callbacks, okText as the Yes caption and null for No. The two overloads differ in parameter count, so calls with string literals resolve without ambiguity.

Inside the main method the captions are applied right after the title and message text. That happens before the No-button decision. If the No button is about to be removed, writing its caption first is harmless because the whole GameObject goes away with DestroyImmediate. After that removal I'll set NoLabel to null. A later SetButtonTexts call on the returned box then skips the No caption instead of reaching for a label that no longer exists. That is also why the method checks the label itself rather than only the string.

I also considered using the Format property, which the second constructor stores but nothing reads. Formatting the message is a different feature, though. It would not let anyone reword the buttons, so I leave Format alone.

The No-button comment explains that the three-argument overload passes Yes (0), so its box always loses the No button. That stays true, and the new four-argument form behaves the same way. I'll mention both in the comment, and say that NoLabel is cleared along with the button. The summary on the new eight-parameter overload will state the null-or-empty rule, and that noText has no effect when the No button is removed.

Here is the save screen's delete confirmation with YesNoButtons as it is called today: buttons is No (1), and both actions are non-null. Under the present code the title becomes "Delete Save File", the message is set, the Yes button gets yesAction, and (1 & 1) == 1 with noCallback non-null, so the No button stays and gets noAction. Both captions read whatever the prefab has. Under the new code that call goes through the six-parameter forward with null captions. SetButtonTexts writes nothing, and the result is identical: same labels, same handlers, same returned box. If the same call instead uses the eight-parameter form with "Delete" and "Keep", YesLabel.text becomes "Delete" and NoLabel.text becomes "Keep", and the handlers are wired exactly as before.

Second example: ShowMessageBox(camera, "Saved", "Your game was saved.", "OK"). It forwards Yes (0), so (0 & 1) != 1 and the No button is destroyed. NoLabel becomes null. The Yes caption reads "OK", and the Yes button gets the default handler that destroys the window, because no yesCallback was given. With the three-argument call the same box appears with the prefab's caption, exactly as it does today.

Edge cases: an empty string is treated like null, so a caller cannot blank out a caption on purpose. I think that is the right trade, because an unlabeled button is never what a dialog wants. A prefab whose buttons carry no UILabel leaves YesLabel or NoLabel null, and SetButtonTexts then quietly does nothing for that button. It should not throw, since the rest of the box still works. The constructor already dereferences YesButton and NoButton directly, so the new lookups assume nothing that is not already assumed.

A test should pin down four things. The six-parameter and three-parameter calls leave both captions equal to the prefab's text. The eight-parameter call sets each caption independently, and null or empty keeps the original. With Yes as the button flag, or a null noCallback, NoLabel ends up null and a later SetButtonTexts with a noText does not throw. The four-argument overload shows its text on the Yes button and no No button.

@@ -29,6 +29,14 @@
   public UIButtonScale NoButton { get; set; }
   public UISlicedSprite WindowSprite {get;set;}
   public UISlicedSprite WindowRimSprite { get; set; }
+  /// <summary>
+  /// Caption of the Yes button: the first UILabel beneath YesButton, or null if it has none.
+  /// </summary>
+  public UILabel YesLabel { get; set; }
+  /// <summary>
+  /// Caption of the No button, found the same way. Null once ShowMessageBox removes the No button.
+  /// </summary>
+  public UILabel NoLabel { get; set; }
   public string Format { get; set; }
   /// <summary>
   /// Static: loaded on the first construction and reused by every later box.
@@ -61,6 +69,9 @@
     NoButton = Window.gameObject.GetComponentsInChildren<UIButtonScale>().FirstOrDefault((UIButtonScale btn)=> {return btn.name == "NoButton"; });
     WindowSprite = Window.gameObject.GetComponentsInChildren<UISlicedSprite>().FirstOrDefault((UISlicedSprite comp)=> {return comp.name == "MessageBoxWindow"; });
     WindowRimSprite = Window.gameObject.GetComponentsInChildren<UISlicedSprite>().FirstOrDefault((UISlicedSprite comp)=> {return comp.name == "MessageBoxWindowRim"; });
+    // The captions sit beneath the buttons, so they are looked up inside each button rather than by name.
+    YesLabel = YesButton.gameObject.GetComponentInChildren<UILabel>();
+    NoLabel = NoButton.gameObject.GetComponentInChildren<UILabel>();
     
     Vector3 newPosition = Window.gameObject.transform.localPosition;
     GameObject yesButton = YesButton.gameObject;
@@ -94,12 +105,28 @@
   public static void ShowMessageBox(UICamera parent, string title, string text) {
     ShowMessageBox(parent, title, text, MessageBoxButtons.Yes, null, null);
   }	
+  /// <summary>
+  /// Same single-button box, with okText as the caption of its one button. A null or empty okText
+  /// keeps the prefab's caption.
+  /// </summary>
+  public static void ShowMessageBox(UICamera parent, string title, string text, string okText) {
+    ShowMessageBox(parent, title, text, MessageBoxButtons.Yes, null, null, okText, null);
+  }
   public static NGUIMessageBox ShowMessageBox(UICamera parent, string title, string text, MessageBoxButtons buttons, Action<GameObject> yesCallback, Action<GameObject> noCallback)
+	{
+    return ShowMessageBox(parent, title, text, buttons, yesCallback, noCallback, null, null);
+  }
+  /// <summary>
+  /// yesText and noText replace the captions of the Yes and No buttons; null or empty keeps the
+  /// prefab's caption. noText has no effect when the No button is removed.
+  /// </summary>
+  public static NGUIMessageBox ShowMessageBox(UICamera parent, string title, string text, MessageBoxButtons buttons, Action<GameObject> yesCallback, Action<GameObject> noCallback, string yesText, string noText)
 	{
       NGUIMessageBox mbox = new NGUIMessageBox(parent);
   
       mbox.Title.text = title;
       mbox.Message.text = text;
+      mbox.SetButtonTexts(yesText, noText);
       // Shifts the window 0.02 along world z, on top of the local z of -97 set in the constructor.
       mbox.Window.transform.position += new Vector3(0, 0, -0.02f);
 
@@ -112,10 +139,12 @@
         };
       }
       // No is 1, so the No button is kept only for a value with that bit set, such as No, and only
-      // when a noCallback is given. The three-argument overload passes Yes (0), so its box always
-      // loses the No button, and DestroyImmediate removes it before the box is returned.
+      // when a noCallback is given. The three- and four-argument overloads pass Yes (0), so their
+      // boxes always lose the No button, and DestroyImmediate removes it before the box is returned.
+      // NoLabel is cleared with it, so later SetButtonTexts calls skip the removed caption.
       if((buttons & MessageBoxButtons.No) != MessageBoxButtons.No || noCallback == null) {
         NGUITools.DestroyImmediate(mbox.NoButton.gameObject);
+        mbox.NoLabel = null;
       }
       else {
         mbox.NoButton.gameObject.AddComponent<JSUIEventProxy>().Click += noCallback;
@@ -125,5 +154,17 @@
   }
 
   #region Methods
+  /// <summary>
+  /// Replaces the button captions. A null or empty text leaves that caption as the prefab has it,
+  /// and a button without a caption label is skipped.
+  /// </summary>
+  public void SetButtonTexts(string yesText, string noText) {
+    if (!string.IsNullOrEmpty(yesText) && YesLabel != null) {
+      YesLabel.text = yesText;
+    }
+    if (!string.IsNullOrEmpty(noText) && NoLabel != null) {
+      NoLabel.text = noText;
+    }
+  }
   #endregion
 }
